Collecting a room's wall sides and objects takes more steps than the job needs. The perimeter is first gathered into a list of inside faces, with the same Main side looked up twice per vector, and only then paired with the outside faces. The stairs and columns of a room come from two separate loops over the same objects, and the storey walk nests its room checks. Please simplify this so each collection reads as one straightforward walk. Callers must get the same arrays in the same order, with vectors lacking a Main side still skipped.

The present code does three simple collections in a roundabout way. For wall sides, FindInternalSides walks the perimeter and returns a list of inside faces, Search turns that list into an array, sizes a second array from it, and walks it by index to attach the outside faces. For stairs and columns, GetStairsAndColumns loops over the same objects array twice. For the storey's objects, Search uses a while loop whose advance step sits at the bottom, with one room check nested inside another. None of this is wrong, but every step is something a reader must verify before trusting the result.

The clearest duplication is in FindInternalSides. It calls GetWallSide with WallSideType.Main once to test for null and then calls it again to add the value. The two calls presumably return the same face, so the second buys nothing, and it leaves a reader wondering whether the answer could differ. I want one lookup held in a local, which is both tested and used.

Once the lookup is in a local, the helper has little reason to exist. Its only product is an intermediate list that Search immediately converts and walks again. I can have Search walk GetPerimeterWallVec itself, skip a vector whose Main side is null, and add the finished RoomSide to a list. The helper is private in a sealed class, so nothing outside can depend on it. Keeping it and only introducing the local would remove the double call, but would leave the list, the array, the count and the index in place.

Take a perimeter of four vectors where the third has no Main side. Today the helper asks for the inside face seven times: four tests and three repeats. It returns three sides, and Search allocates an array of three and fills it. With the single walk there are four inside lookups, the third vector is skipped, and ToArray returns three pairs built from vectors one, two and four in that order. The outside lookup still happens three times in both versions.

I am deliberately keeping the outside face derived from side.GetWallVec().otherWay rather than shortening it to wallWay.otherWay. It is tempting, since wallWay is now at hand, but that assumes a side always leads back to the very vector it was fetched from. That is probably so, yet it is a property of the wall model and not something this change should rest on. Keeping the expression means the outside face is found by the same route as before. The same goes for side.wall as the third argument.

The order of work does shift slightly: the outside lookups now happen while the perimeter is being walked, where before the walk finished first. That matters only if asking for a side alters the perimeter sequence, which is unlikely for what look like plain getters, but it is worth a quick check. The returned type stays an array of RoomSide, so the code that iterates Search directly in a foreach, and the code that receives wall and opening sides through the out parameters, compile and behave as they do now.

For stairs and columns, both tests can sit in one loop body. They have to remain two independent ifs and not become an if with an else, because today an object that yields both a Stairs and a Column lands in both results. With three objects, say a staircase, a chair and a column, the present code goes round twice, six iterations in all, and gives one stairs entry and one column entry. The single loop goes round three times, makes the same three GetStairs and three GetColumn calls, and gives the same two entries.

One detail there concerns the static sets. ToCleanArray probably empties the set as it produces the array, so stairsSet is currently drained before any column is looked up. With one loop it is drained after. If GetColumn threw halfway, stairs could stay behind in the shared set, where now only columns could. A throw from GetStairs already leaves the same kind of residue today, so this is no new class of problem, and I do not think it justifies a second loop.

For the storey walk, a for loop puts the start at firstObject, the stop at null and the step through nextInStorey on one line, and the two room checks join with &&. I keep the explicit room != null even though comparing with targetRoom looks sufficient. These types may well use Unity's own equality, where a destroyed object compares equal to null, and dropping the check could then let roomless objects match a destroyed target. The combined condition evaluates in the same order and admits the same objects.

Two comments need to follow the code: the one on Search that refers to FindInternalSides for the array length, and the one that describes two passes for stairs and columns. Tests should pin down results, not structure: a perimeter with a missing Main side returns one pair fewer with order intact, an object that is both stairs and column appears in both arrays, an object without a room is left out, and two consecutive calls for different rooms do not leak entries into each other.

@@ -59,24 +59,26 @@
 
     /// <summary>
     /// Builds one RoomSide for each non-null Main side on the perimeter; the array length matches
-    /// FindInternalSides, not the raw perimeter count.
+    /// the number of such sides, so it can be shorter than the perimeter.
     /// </summary>
     public RoomSide<WallSide>[] Search()
     {
-        var sides = FindInternalSides().ToArray();
-        int count = sides.Length;
-        var roomSides = new RoomSide<WallSide>[count];
+        var roomSides = new List<RoomSide<WallSide>>();
 
-        for (int i = 0; i < count; i++)
+        foreach (var wallWay in target.GetPerimeterWallVec())
         {
-            var side = sides[i];
+            var side = wallWay.GetWallSide(WallVec.WallSideType.Main);
+
+            if (side == null)
+                continue;
+
             // otherWay is the same wall traversed in the opposite direction, so its Main side is
             // the face on the far side of the wall.
             var outsideSide = side.GetWallVec().otherWay.GetWallSide(WallVec.WallSideType.Main);
-            roomSides[i] = new RoomSide<WallSide>(side, outsideSide, side.wall);
+            roomSides.Add(new RoomSide<WallSide>(side, outsideSide, side.wall));
         }
 
-        return roomSides;
+        return roomSides.ToArray();
     }
 
     /// <summary>
@@ -102,24 +104,6 @@
 
         openingSides = openings.ToArray();
     }
-
-    /// <summary>
-    /// Perimeter vectors without a Main side are skipped, so the result can be shorter than the
-    /// perimeter.
-    /// </summary>
-    private List<WallSide> FindInternalSides()
-    {
-        var perim = target.GetPerimeterWallVec();
-        var insideSides = new List<WallSide>();
-
-        foreach (var wallWay in perim)
-        {
-            if (wallWay.GetWallSide(WallVec.WallSideType.Main) != null)
-                insideSides.Add(wallWay.GetWallSide(WallVec.WallSideType.Main));
-        }
-
-        return insideSides;
-    }
 }
 
 public sealed class FindRoomObjects : FindObjects
@@ -140,8 +124,8 @@
     }
 
     /// <summary>
-    /// Runs a single Search, then makes two passes over its result, one collecting stairs and one
-    /// collecting columns.
+    /// Runs a single Search, then makes one pass over its result, testing every object for stairs
+    /// and for a column independently.
     /// </summary>
     public static void GetStairsAndColumns(ArchRoom room, out Stairs[] allStairs, out Column[] allColumns)
     {
@@ -158,18 +142,14 @@
             {
                 stairsSet.Add(s);
             }
-        }
 
-        allStairs = stairsSet.ToCleanArray();
-
-        foreach (var info in objects)
-        {
             if (c = info.GetColumn())
             {
                 columnSet.Add(c);
             }
         }
 
+        allStairs = stairsSet.ToCleanArray();
         allColumns = columnSet.ToCleanArray();
     }
 
@@ -185,18 +165,11 @@
         if (storey == null)
             return tmp.ToCleanArray();
         
-        var obj = storey.firstObject;
-
-        while (obj != null)
+        for (var obj = storey.firstObject; obj != null; obj = obj.nextInStorey)
         {
             ArchRoom room = obj.GetRoom();
-            if(room != null)
-            {
-                if (room == targetRoom)
-                    tmp.Add(obj);
-            }
-
-            obj = obj.nextInStorey;
+            if (room != null && room == targetRoom)
+                tmp.Add(obj);
         }
 
         return tmp.ToCleanArray();
